The press and release frame records in DRInput are written out for exactly three buttons, while the held state follows DRButtonKey.MAX. Make all per-button state follow the enum, and simplify the duplicated recording in SetTouch, so a new button cannot break input. Behaviour for existing buttons stays the same.

The per-button state lives in three arrays that are sized in two different ways. touches takes its length from DRButtonKey.MAX, but downFrames and upFrames are literals of three -1 values. That only works while the enum has no more than three keys, which is probably the case today. SetTouch also has two branches that store the same value, Time.frameCount + 1, and differ only in which array receives it.

Suppose the enum gains a fourth key with index 3 and it is pressed in frame 100. Under the present lines touches[3] becomes true, and then downFrames[3] throws an IndexOutOfRangeException, so the key is left marked as held with no press recorded. With both frame arrays sized from the enum, downFrames[3] becomes 101. For an existing key nothing moves: releasing index 1 in frame 100 stores 101 in upFrames[1] before and after.

I want to keep -1 as the starting value. A plain new int[] would start at 0, and that could equal a real frame count at the very start of the game, so a button nobody touched might read as pressed or released. A small static helper that allocates by DRButtonKey.MAX and fills with -1 keeps the meaning, and being static it can be called from the field initialisers. Folding the two arrays into one "last changed" array looks tempting, but a button pressed and released within one frame records both events now, and a single slot would lose the press. So both arrays stay, and SetTouch just picks the one to write according to _pressed.

No signature changes, so the HUD, the vehicle and the game mode keep calling SetTouch and GetTouchUp as they do. A test should pin down that a press and a release in the same frame both read as true in the next one, and that every key below DRButtonKey.MAX can be pressed and released without an exception. Untouched keys should report neither down nor up.

@@ -10,8 +10,8 @@
 	private static DRInput instance;
 
 	private readonly bool[] touches = new bool[(int)DRButtonKey.MAX];
-	private readonly int[] downFrames = { -1, -1, -1 };
-	private readonly int[] upFrames = { -1, -1, -1 };
+	private readonly int[] downFrames = CreateUnsetFrames();
+	private readonly int[] upFrames = CreateUnsetFrames();
 
 	private Vector3 accelerometerCenter;
 
@@ -83,14 +83,17 @@
 			return;
 		}
 		touches[key] = _pressed;
-		if (_pressed)
+		(_pressed ? downFrames : upFrames)[key] = Time.frameCount + 1;
+	}
+
+	private static int[] CreateUnsetFrames()
+	{
+		int[] frames = new int[(int)DRButtonKey.MAX];
+		for (int i = 0; i < frames.Length; i++)
 		{
-			downFrames[key] = Time.frameCount + 1;
+			frames[i] = -1;
 		}
-		else
-		{
-			upFrames[key] = Time.frameCount + 1;
-		}
+		return frames;
 	}
 
 	public bool GetTouch(DRButtonKey _key)
